Every method of the contract conditions manager repeats the same two container lookups, for the contracts service and the cache service, before it makes its own call. The explanation of why they are looked up per call sits in one method only, and the local holding the contracts service has a misspelled name that does not match its type. Please get rid of this repetition so that the lookup and its rationale live in one place and each method shows just its own call. Nothing should change for callers: same public methods, same responses, and fresh lookups on every call.

Each of the four public methods opens its real work with the same pair of statements: resolve IContratosService from Mvx.IoCProvider, then resolve ICacheService from the same place. Only after that does it hand a lambda to GetDataNoCacheJaltatix. The last line is the only part of that block that differs between methods, and it differs only in which contracts operation the lambda calls. Eight lines of lookup therefore say one thing four times.

The repetition has a cost beyond length. The per-call lookup is a deliberate choice, but the comment that says so stands only in AceptarCondicionesContrato. Someone reading ObtenerUltimaVersionContratoCondicionesAceptada sees bare lookups and could reasonably move them into fields, which would undo that choice. The local is also called condicionesUSoNegocioService although it holds an IContratosService, and that odd spelling is copied along with the rest.

I will put the two lookups in one private static method, ResolverServicios, which returns both services as a tuple. Each public method deconstructs the result into contratosService and cacheService and keeps its own return line. The rationale moves into the summary of the helper, where it covers all four callers. It can be static because it reads nothing from the instance, which also fits the statement in the header that no state is kept between calls.

The tempting alternative is a generic helper that takes a function from IContratosService to a task and performs the GetDataNoCacheJaltatix call as well. That would shorten the methods further, but it needs its own type parameter for the response. GetDataNoCacheJaltatix probably carries a constraint on that type, and I would have to check it and repeat it here. Leaving the call in each method lets the compiler infer the concrete response type as it does now, so the tuple removes the duplication without depending on that detail.

The other candidate is a pair of private properties, each resolving on access. Written naturally, the contracts property would be read inside the lambda, so that lookup would move from before the GetDataNoCacheJaltatix call to whenever the lambda runs. If the lambda ran twice, the lookup would too. With ResolverServicios both services are resolved before the lambda is built, and the lambda captures a local, as it does today. The order is also kept: contracts service first, cache service second.

Take AceptarCondicionesContrato with version 3. At present it builds a request whose Version is 3, resolves the two services and passes a lambda that calls AceptarCondicionesContrato(request) on the contracts service. Afterwards it builds the same request, gets the same two services through one statement and passes an equivalent lambda. ObtenerUltimaVersionContratoCondicionesAceptada takes no argument and builds no request; two consecutive calls to it resolve each service twice in total, both now and afterwards, because the helper stores nothing.

Failure behaves the same too. If IContratosService is not registered, the exception from Resolve still arises inside the async method before ICacheService is asked for, so it still reaches the caller through the returned task. The one visible trace is an extra private frame in the stack. The header comment needs a touch as well: it speaks of each method resolving the services and of three of the four methods wrapping a version. With a fifth, private method in the class, both statements should refer to the public methods and say where the resolving happens.

A test should pin down the per-call lookup, since that is what a later tidy-up is most likely to break. Register one pair of fakes, call a method, register a second pair, call again on the same manager instance, and check that the second call reaches the second pair. Beyond that, one check per public method that the matching contracts operation is invoked and its response comes back is enough, because the operation named in each lambda is the only thing that still varies in this part of the methods.

@@ -1,9 +1,10 @@
 /*
- * Sends and reads the user's acceptance of the contract conditions. Each method resolves
- * IContratosService and ICacheService from the MvvmCross container on every call. It hands the
- * service call to GetDataNoCacheJaltatix as a lambda and returns that method's response unchanged.
- * Three of the four methods first wrap their version number in a request object. No state is kept
- * between calls, so the methods can be called in any order.
+ * Sends and reads the user's acceptance of the contract conditions. Each public method gets
+ * IContratosService and ICacheService from ResolverServicios, which resolves both from the
+ * MvvmCross container on every call. It hands the service call to GetDataNoCacheJaltatix as a
+ * lambda and returns that method's response unchanged. Three of the four public methods first
+ * wrap their version number in a request object. No state is kept between calls, so the methods
+ * can be called in any order.
  */
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Contratos;
@@ -22,12 +23,9 @@
                 Version = version
             };
 
-            // Services are resolved per call rather than held in fields, so each call uses
-            // whatever the container holds at that moment.
-            var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (contratosService, cacheService) = ResolverServicios();
 
-            return await cacheService.GetDataNoCacheJaltatix(() => condicionesUSoNegocioService.AceptarCondicionesContrato(request));
+            return await cacheService.GetDataNoCacheJaltatix(() => contratosService.AceptarCondicionesContrato(request));
         }
 
         /// <summary>
@@ -40,18 +38,16 @@
             {
                 Version = version
             };
-            var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (contratosService, cacheService) = ResolverServicios();
 
-            return await cacheService.GetDataNoCacheJaltatix(() => condicionesUSoNegocioService.ObtenerContratosCondiciones(request));
+            return await cacheService.GetDataNoCacheJaltatix(() => contratosService.ObtenerContratosCondiciones(request));
         }
 
         public async Task<GetUltimaVersionContratoCondicionesAceptadaResponse> ObtenerUltimaVersionContratoCondicionesAceptada()
         {
-            var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
-            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (contratosService, cacheService) = ResolverServicios();
 
-            return await cacheService.GetDataNoCacheJaltatix(() => condicionesUSoNegocioService.ObtenerUltimaVersionContratoCondicionesAceptada());
+            return await cacheService.GetDataNoCacheJaltatix(() => contratosService.ObtenerUltimaVersionContratoCondicionesAceptada());
         }
         public async Task<GetContratoCondicionesAceptadasResponse> ObtenerContratoCondicionesAceptadas(int version)
         {
@@ -59,10 +55,21 @@
             {
                 Version = version
             };
-            var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
+            var (contratosService, cacheService) = ResolverServicios();
+
+            return await cacheService.GetDataNoCacheJaltatix(() => contratosService.ObtenerContratoCondicionesAceptadas(request));
+        }
+
+        /// <summary>
+        /// Services are resolved per call rather than held in fields, so each call uses
+        /// whatever the container holds at that moment.
+        /// </summary>
+        private static (IContratosService ContratosService, ICacheService CacheService) ResolverServicios()
+        {
+            var contratosService = Mvx.IoCProvider.Resolve<IContratosService>();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
 
-            return await cacheService.GetDataNoCacheJaltatix(() => condicionesUSoNegocioService.ObtenerContratoCondicionesAceptadas(request));
+            return (contratosService, cacheService);
         }
     }
 }
